The app can only talk to the cloud API. Anyone who runs a till build, or the sign-in tests that boot the app, against a staging or local backend has to change source and rebuild.

Let the POS_API_BASE_URL environment variable choose the API base address at startup. A base address with a path must work with or without a trailing slash. A value that is not usable, including plain http to another machine or an address with a query or fragment, should stop startup with a message naming the variable. Unset or blank must behave as today.

The "POS.Api" client takes its base address from GetApiBaseUrl, and that method returns HybridApiDefaults.CloudBaseUrl and nothing else. Its own summary says that no other source is read. So the address is settled when the program is compiled, and whoever wants the same build to speak to a staging or local backend has no way in. This matters beyond developers at their desks: the sign-in tests build the whole app through MauiProgram.CreateMauiApp() and take its Services, so any client they obtain from there is configured for the cloud as well.

An environment variable suits this entry point. CreateMauiApp takes no arguments, and the WinUI App class calls it in exactly that form, as do the tests, so the signature has to stay. A parameter would help the tests but not an installed Windows app. A variable is available to both, needs no extra package and leaves nothing behind in the source. I name it POS_API_BASE_URL. It applies in every build configuration, because trying a build against staging is only worthwhile if it is the same build. On the mobile platforms setting such a variable is awkward, so this is in practice a desktop and test facility.

When to read it is the first real choice. The lambda given to AddHttpClient runs when a client is created, not when the app is built. If I parsed the variable in there, a typing mistake would surface at the first API call, probably as a confusing failure in the middle of sign-in. I therefore read it as the first statement of CreateMauiApp and let the lambda capture the result. A bad value then stops startup at once, and every client created from that app sees the same address even if the variable changes later.

The cloud path should not move at all. I keep GetApiBaseUrl and still construct its Uri inside the lambda, as the fallback when there is no override. That way the default is evaluated at the same moment as now, and CreateMauiApp gains no new way to fail for people who never set the variable. A blank or whitespace-only value counts as unset, since scripts often clear a variable by giving it an empty value.

Validation needs more than Uri.TryCreate. The text localhost:5001 parses as an absolute Uri whose scheme is localhost, so a check for absoluteness alone would let it through, and HttpClient would only object later. I check the scheme explicitly: https is accepted for any host, and http only when the Uri is a loopback address, which covers a backend on the developer's own machine. A query or fragment makes no sense on a base address, because resolving a relative request against it discards both, so I refuse those instead of silently ignoring part of what was typed. Each refusal is an InvalidOperationException that names the variable and repeats the value.

The trailing slash is the quiet trap. Take POS_API_BASE_URL set to https://localhost:5001/pos. Today it has no effect, and the client's BaseAddress is the cloud URL. Used as it stands, that base would resolve a relative request for orders to https://localhost:5001/orders, losing the pos segment. With the new code the BaseAddress becomes https://localhost:5001/pos/, and the same request goes to https://localhost:5001/pos/orders. A request path that begins with a slash would still replace the whole path, so whoever uses a prefix should check how the callers write theirs.

For the second example, take localhost:5001. At present it is ignored like any other value. Under the new code CreateMauiApp throws before the builder exists, and the message says that an absolute https address is required, with plain http accepted for this machine only. I prefer that to falling back to the cloud, because someone who set the variable believes that the app is talking to a test backend, and quietly using real data would be the worst outcome.

Two things outside this change still have to be checked. HybridOutletEndpointHandler stays on the client, and judging by its name it probably redirects some requests to an outlet's own endpoint, in which case it may depart from the override just as it may depart from the cloud address now. Other code may also read HybridApiDefaults.CloudBaseUrl directly, and the variable does not reach that.

Tests should obtain IHttpClientFactory from the built app, create "POS.Api" and compare BaseAddress. The cases worth pinning are unset and blank giving the cloud address, a prefix with and without its slash giving the same result, http accepted for localhost and refused for another host, and refusals for localhost:5001 and for a query or fragment. The variable belongs to the whole process, so each test must restore it and must not run in parallel with others that boot the app.

@@ -3,7 +3,8 @@
  * authorization core, the hybrid connectivity, auth and profile services, a named API HTTP client
  * and the shared POS services, then building. Where a hybrid class backs an interface, the
  * concrete singleton is registered first and the interface resolves through it, so both names give
- * one instance.
+ * one instance. The API client targets the cloud unless the POS_API_BASE_URL environment variable
+ * names another backend; an unusable value there stops startup.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,8 +20,17 @@
 
 public static class MauiProgram
 {
+	/// <summary>
+	/// Environment variable that points the "POS.Api" client at a backend other than the cloud.
+	/// </summary>
+	private const string ApiBaseUrlVariable = "POS_API_BASE_URL";
+
 	public static MauiApp CreateMauiApp()
 	{
+		// Read before anything is registered, so that an unusable value stops startup here and
+		// not at the first API call.
+		var apiBaseOverride = ReadApiBaseOverride();
+
 		var builder = MauiApp.CreateBuilder();
 		builder
 			.UseMauiApp<App>()
@@ -52,7 +62,7 @@
 		// factory can create it for each handler pipeline.
 		builder.Services.AddHttpClient("POS.Api", client =>
 		{
-			client.BaseAddress = new Uri(GetApiBaseUrl());
+			client.BaseAddress = apiBaseOverride ?? new Uri(GetApiBaseUrl());
 			client.Timeout = TimeSpan.FromSeconds(30);
 		}).AddHttpMessageHandler<HybridOutletEndpointHandler>();
 		builder.Services.AddSingleton<AppDeviceProfile>();
@@ -71,8 +81,44 @@
 	}
 
 	/// <summary>
-	/// The base URL always comes from HybridApiDefaults.CloudBaseUrl, and no other source is read
-	/// here.
+	/// Returns the address given in the environment variable, or null when it is unset or blank.
+	/// The result always ends in a slash, because relative request URIs would otherwise replace
+	/// the last path segment of the base address.
+	/// </summary>
+	private static Uri? ReadApiBaseOverride()
+	{
+		var configured = Environment.GetEnvironmentVariable(ApiBaseUrlVariable);
+		if (string.IsNullOrWhiteSpace(configured))
+		{
+			return null;
+		}
+
+		var value = configured.Trim();
+		if (!Uri.TryCreate(value, UriKind.Absolute, out var address) || !IsAllowedApiAddress(address))
+		{
+			throw new InvalidOperationException(
+				$"{ApiBaseUrlVariable} is set to '{value}'. It must be an absolute https address; plain http is accepted for this machine only.");
+		}
+
+		if (value.Contains('?') || value.Contains('#'))
+		{
+			throw new InvalidOperationException(
+				$"{ApiBaseUrlVariable} is set to '{value}'. It must not contain a query or a fragment.");
+		}
+
+		return address.AbsolutePath.EndsWith('/') ? address : new Uri(address.AbsoluteUri + "/");
+	}
+
+	// The scheme is compared explicitly because text such as "localhost:5001" also parses as an
+	// absolute URI, with "localhost" as its scheme.
+	private static bool IsAllowedApiAddress(Uri address)
+	{
+		return address.Scheme == Uri.UriSchemeHttps
+			|| (address.Scheme == Uri.UriSchemeHttp && address.IsLoopback);
+	}
+
+	/// <summary>
+	/// The default base URL, used when the environment variable gives no other address.
 	/// </summary>
 	private static string GetApiBaseUrl()
 	{
